A list view can be filled but not emptied. Once items are in, a window that wants to show different content, or drop one entry, has to reach into the content object and destroy children itself, and the list stays scrolled wherever the player last dragged it. Let a window take a single item out, empty the whole list, return it to its starting scroll position, and ask how many items it holds. Remaining items should close up after a removal, with the scroll position left alone. Emptying should also scroll back to the start. Adding items must work as it does now.

The list knows how to take items in and nothing else about their life. AddItem parents the object under itemContent and points its UIDragCamera at the list camera, and that is the last the class hears of it. There is no counterpart for taking an item away, so a window that refreshes its contents has to know that items are direct children of itemContent, destroy them by hand and remember to lay the table out again.

The scroll position is the other half of the same gap. Items drag the list camera, not the content, so the scrolled distance lives in the camera's transform. Suppose the camera rests at local (0, 0, 0) and the player has dragged it to (0, -240, 0). If a window now swaps the items, the camera is still at (0, -240, 0), and a short new list may sit entirely outside the visible area. SetContentOffSet is no remedy, because it writes the world position of the content and knows nothing of how far the camera has moved.

Doing the removal by hand also has a trap. Unity's Destroy takes effect only at the end of the frame. With three items under itemContent, destroying the middle one and reading childCount straight away still gives 3, and a layout done in that same frame still reserves a cell for the dying object. I want one place that gets this right, so RemoveItem hides the item, detaches it and only then destroys it. ItemCount reads 2 immediately after the call, and the table sees two children when it next lays out.

Hiding before detaching is deliberate. An active widget with no parent has no panel above it for the remainder of the frame, and NGUI would probably try to find or create one for it. Deactivating through NGUITools.SetActive avoids that and does not tie the code to one Unity version's way of switching objects off.

For the layout I set repositionNow on the UITable and do not call its Reposition directly. The flag makes the table lay itself out once, later in the frame, however many items have gone. That suits emptying a long list, where a full layout per removed item is wasted work, and it suits refilling: items added in the same frame as Clear are already children when the table gets round to it. AddItem itself stays exactly as it is. It requests no layout today, and windows such as the friend selection and challenge award ones fetch the UITable under the list content for themselves, probably to drive the layout, so a new side effect there could interfere with them.

ScrollToStart needs to know where the start is. Assuming zero would be wrong for any prefab whose camera is placed elsewhere, so I record the camera's local position. Awake is the right moment, not Start: a window can instantiate the list and call into it within the same frame, before Start has run. I take the position as the first thing in Awake, ahead of the label lookups, so that a missing label path cannot leave the list without a start position. Local position is the right space, since the whole window may be moved or animated after it wakes.

The position is held as a nullable Vector3 because Awake does not run on an object that has never been active. With a plain Vector3, calling Clear on such a list would push the camera to (0, 0, 0) even if the prefab places it elsewhere, and Awake would then record that wrong value as the start. With no value recorded, ScrollToStart returns without touching the camera, which is correct, since nobody can have dragged it yet.

Moving the camera back is not enough on its own. UIDraggableCamera carries momentum after a flick, and when the player drags past the end NGUI uses a SpringPosition component on the camera object to pull it back. Either would carry the camera off again on the following frames. ScrollToStart therefore disables the spring if there is one and zeroes currentMomentum before it sets the position. The spring component exists only once NGUI has needed it, hence the check for null.

RemoveItem leaves the camera alone. Someone deleting one entry from the middle of a list expects to stay there, and jumping to the top would be irritating. The cost is that removing several entries near the end can leave empty space in view until the next drag, and a window that minds can call ScrollToStart. I considered asking the draggable camera to constrain itself to its bounds, but the new layout does not exist yet when RemoveItem returns, so the bounds would be stale.

An object that is not a direct child of itemContent is refused: RemoveItem returns false and does not destroy it. Without that test, passing a template or an item from another list would quietly delete it. Clear walks the children from the last index down, because each removal shortens the child list, and going upwards would skip every second item. It then scrolls to the start. It takes every direct child of itemContent, so it still has to be checked that no prefab keeps a permanent decoration there.

The comments need to follow. The one on listCamera names the members that fetch its components, and the one on itemContent says the UITable is used by Columns, so both gain the new users. The description at the top of the class should also say that items can be taken out again.

A test should add three items, remove the middle one and check that ItemCount is 2 in the same frame and that the other two sit in adjacent cells after the next layout. It should pass a foreign object and expect false with the object still alive. For scrolling, it should move the camera from its start to something like (0, -240, 0) with momentum set, call Clear, and check several frames later that the camera is still at the start and ItemCount is 0. A last case calls Clear on a list that has never been active and confirms the camera has not moved.

@@ -2,7 +2,8 @@
  * Hosts a scrollable NGUI list of items. In Awake it writes localized text into the template items
  * under "Offset". In Start it binds its viewport camera to the HUD camera. Callers then set the
  * table's column count, the content position and the visible rectangle, and add items, which are
- * parented under itemContent and made to drag the list camera.
+ * parented under itemContent and made to drag the list camera. Items can be removed again, one by
+ * one or all at once, and the list can be scrolled back to where its camera stood at Awake.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
@@ -15,15 +16,20 @@
 	{
 		public GameObject anchor;
 		/// <summary>
-		/// Must carry both a UIViewport and a UIDraggableCamera, which Start, SetRect and AddItem
-		/// fetch.
+		/// Must carry both a UIViewport and a UIDraggableCamera, which Start, SetRect, AddItem and
+		/// ScrollToStart fetch.
 		/// </summary>
 		public GameObject listCamera;
 		
 		/// <summary>
-		/// Must carry a UITable, used by Columns.
+		/// Must carry a UITable, used by Columns and RemoveItem.
 		/// </summary>
 		public Transform itemContent;
+
+		/// <summary>
+		/// Local position of listCamera before any dragging; has no value until Awake has run.
+		/// </summary>
+		private Vector3? cameraHome;
 
 		/// <summary>
 		/// Every path below must exist in the prefab, otherwise FindChild returns null and Awake
@@ -31,6 +37,9 @@
 		/// </summary>
 		void Awake()
 		{
+			// Taken first, so that ScrollToStart works even in the frame the list is created.
+			cameraHome=listCamera.transform.localPosition;
+
 			transform.FindChild("Offset/ArenaFreshItem/btnViewInfo/Label").GetComponent<UILabel>().text=LanguageManager.Instance.GetValueByKey("LABLE_190");
 			transform.FindChild("Offset/ArenaFreshItem/btnViewInfo/labDisabel").GetComponent<UILabel>().text=LanguageManager.Instance.GetValueByKey("LABLE_191");
 
@@ -112,11 +121,43 @@
 		}
 		
 		/// <summary>
+		/// Number of items in the list, counted as the direct children of itemContent. A removed
+		/// item stops counting at once.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				return itemContent.childCount;
+			}
+		}
+		
+		/// <summary>
 		/// Sets the world position, not the local one, with z fixed at 0.
 		/// </summary>
 		public void SetContentOffSet(int x,int y)
 		{
 			itemContent.position=new Vector3(x,y,0);
+		}
+		
+		/// <summary>
+		/// Puts the list camera back where it stood at Awake and stops any movement left over from
+		/// a drag. Does nothing before Awake, when the camera cannot have been dragged yet.
+		/// </summary>
+		public void ScrollToStart()
+		{
+			if(!cameraHome.HasValue)
+			{
+				return;
+			}
+			// A spring still pulling the camera back to the content would move it again.
+			SpringPosition spring=listCamera.GetComponent<SpringPosition>();
+			if(spring!=null)
+			{
+				spring.enabled=false;
+			}
+			listCamera.GetComponent<UIDraggableCamera>().currentMomentum=Vector2.zero;
+			listCamera.transform.localPosition=cameraHome.Value;
 		}
 		
 		/// <summary>
@@ -136,5 +177,38 @@
 			item.transform.parent=itemContent.transform;
 			item.GetComponent<UIDragCamera>().draggableCamera=listCamera.GetComponent<UIDraggableCamera>();
 		}
+		
+		/// <summary>
+		/// Takes the item out of the list and destroys it; the table then closes the gap. The
+		/// camera stays where it is. Returns false and leaves the item alone when it is not a
+		/// direct child of itemContent.
+		/// </summary>
+		public bool RemoveItem(GameObject item)
+		{
+			if(item.transform.parent!=itemContent)
+			{
+				return false;
+			}
+			// Destroy only takes effect at the end of the frame, so the item is hidden and
+			// detached first; otherwise the table and ItemCount would still include it.
+			NGUITools.SetActive(item,false);
+			item.transform.parent=null;
+			Destroy(item);
+			itemContent.GetComponent<UITable>().repositionNow=true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every item and scrolls back to the start, ready for the list to be filled again.
+		/// </summary>
+		public void Clear()
+		{
+			// Backwards, because RemoveItem detaches each child as it goes.
+			for(int i=itemContent.childCount-1;i>=0;i--)
+			{
+				RemoveItem(itemContent.GetChild(i).gameObject);
+			}
+			ScrollToStart();
+		}
 	}
 }
